A run of the ball can end more than once. If the ball falls below the kill height, several physics steps in one frame can each report a failure before it is destroyed. Two items hit in the same step fail the run twice, and an item and the portal in one step give both a failure and a completion. An item hit between the end tile and the portal still plays the win music and sound a second later. Each run should produce exactly one result, and nothing should react to the ball once that result exists.

The ball uses a two-value `Status` enum, `Stop` and `Moving`, and a separate `goingtoPortal` flag for the last stretch. Nothing in that state says the run is over. `OnFail` calls `Destroy(gameObject)`, stops the music and camera, starts the fail sound coroutine on MainController, stores `currentProgress` and calls `MainController.instance.OnFail()`. It never changes `status`. Its own comment says the destroy takes effect at the end of the frame, so until then the ball keeps getting physics callbacks with `status` still `Moving`.

That leaves several ways to report twice. Unity can run more than one fixed step in a frame. If the ball is below -20 in the first step it also is in the next, and `FixedUpdate` calls `OnFail` again with the same effects: another fail sound coroutine and another `MainController.OnFail`. The same happens when one step enters two trigger colliders on the "Item" layer without a shield, because `OnTriggerEnter` runs once per collider.

Mixed results are possible too. Take an item trigger followed by the portal trigger in the same step. Today the item branch calls `OnFail`. Then the portal branch sets `status = Status.Stop`, deactivates the ball, shakes the camera and calls `MainController.instance.OnComplete()`, so the level fails and completes at once. A "Diamond" trigger that arrives after the failure in that step still increments `numDiamond` for a dead ball. A collision after the failure can still drop a "TileDrop" tile, fell a "TileFall" tile or fire a pusher.

The win sequence has its own gap. Reaching the "EndTile" sets `goingtoPortal` and schedules a one-second callback that stops the camera and music and plays `Sound.Others.Win`. Steering stops there, but items are still live, and the item branch of `OnTriggerEnter` does not look at `goingtoPortal`. An item hit in that second fails the run, and the scheduled callback then plays the win sound over the failure. It is probably tied to `this` through `Timer.Schedule`, but whether Timer skips callbacks whose owner was destroyed still has to be checked. I should not rely on it.

There is also a smaller lifecycle oddity. After the portal the ball goes back to `Stop`, the same state it starts in. It is deactivated at the same moment, so nothing uses this now. But if the object were ever enabled again, `FixedUpdate` would wait for input and call `OnBallStartMoving` for a second run.

So the cause is one thing: the ball's state machine has no terminal state. My plan is to extend `Status` with `Finished` and `Failed` and treat both as final. The portal branch sets `Finished` instead of `Stop`. `OnFail` becomes the one place that moves into `Failed`. Its first action is to return when the run already has a result, and then it sets `Failed` before doing anything else. A small private `IsOver()` covers both end states, so the guards read the same everywhere.

The code itself suggests another route: a bare `bool failed` checked in `OnFail`. That would stop the double failure but not the item-then-portal case, the late diamond, the late tile drop or the win sound after a failure. It would also leave `Stop` as the post-portal state. Extending the enum that already drives `FixedUpdate` puts the whole lifecycle in one field. It also fixes `FixedUpdate` for free: its `if`/`else if` only acts on `Stop` and `Moving`, so `Finished` and `Failed` do nothing there. I document this on the enum rather than adding an empty branch. I keep `goingtoPortal` as it is. It is a public field that other code may read, and it still means "past the end tile, steering ignored" within `Moving`. Folding it into a third enum value would duplicate it.

With the guard in place I cover the entry points. At the top of `OnTriggerEnter` the ball returns when `IsOver()`, so a later item, portal, diamond or "Narrow" trigger in the same step does nothing. The same guard goes at the top of `OnCollisionEnter`, before the landing check, so no tile drops, falls, pushes or end-tile scheduling happen after a result. The scheduled win callback returns early when `status` is `Failed`, so the camera, music and win sound are left to the failure path. In `FixedUpdate` the kill-height check stays as it is. Because `OnFail` now sets `Failed`, the next fixed step in that frame skips the `Moving` branch. I update the comment there to say so.

One more late callback remains: the shield's one-second timer. Suppose a shielded ball absorbs an item and then falls below -20 within that second. The callback resets `usingShield` and calls `UpdateShield(false)`, which calls `GetComponent<Renderer>()` on a destroyed object if the timer still fires. I keep the `usingShield = false` reset, since it is MainController's state and the current behaviour. I skip the material swap when the run has failed. A finished ball is only deactivated, not destroyed, so its renderer is still there, and I leave that case as it is.

Now the examples. Two item colliders entered in one step without a shield: today `MainController.OnFail` runs twice and `PlayFailSound` starts twice. Afterwards the first call sets `Failed`, and the second `OnTriggerEnter` returns at its guard before reaching the item branch, so there is one failure. Falling with two fixed steps in one frame, at y = -21 then about -21.4: today there are two `OnFail` calls. Afterwards the second step finds `status == Failed` and does nothing.

Item then portal in one step: today the player gets both `OnFail` and `OnComplete`. Afterwards only the failure is reported, and the ball is destroyed rather than deactivated. Portal first and item second cannot happen in practice, because the portal deactivates the ball. The guard would drop the item anyway.

What stays the same matters for callers. `Ball.instance` still becomes null through the same `Destroy` on failure, so the null checks in ActionObject and MainCamera and the tests' `Ball.instance == null` assertion still hold. The portal path still deactivates the ball and calls `OnComplete` once. `isFlying`, `onBeginFlying` and `onEndFlying` behave as before while the run is live, so a listener counting flight ends sees the same counts in ordinary play. `UpdateShield` keeps its public signature, and MainController's call into it with `true` is unaffected. I do not fire `onEndFlying` when a run ends mid-flight. That would change what flight listeners see, and it is not part of this problem.

For tests, I would pin the following. Two item triggers in one step produce a single `MainController.OnFail`. A portal trigger after a failure in the same step does not call `OnComplete`. An item hit between the end tile and the portal does not play the win sound. A ball held below -20 across two fixed steps fails once. After the portal, mouse or axis input does not start the ball again.

@@ -17,9 +17,21 @@
     /// </summary>
     public static Ball instance;
 
+    /// <summary>
+    /// The run goes from Stop to Moving, then ends in Finished when the ball enters the portal or
+    /// in Failed when it falls or hits an item. Both end states are final: FixedUpdate neither
+    /// waits for input nor moves the ball in them, collisions and triggers are ignored, and no
+    /// second result is ever reported.
+    /// </summary>
     enum Status{
+        // Waiting for the first input.
         Stop,
-        Moving
+        // Running; steering is ignored while goingtoPortal is set.
+        Moving,
+        // Inside the portal; MainController.OnComplete has been called.
+        Finished,
+        // Fallen or hit; MainController.OnFail has been called and the ball is being destroyed.
+        Failed
     }
 
     [HideInInspector]
@@ -138,6 +150,8 @@
             transformRotation = transformRotation * deltaRotation;
             rb.MoveRotation(transformRotation);
 
+            // OnFail switches the status to Failed, so the further fixed steps that can run in
+            // this frame before the ball is destroyed skip this branch instead of failing again.
             if(transform.position.y < -20){
                 OnFail();
             }
@@ -145,6 +159,11 @@
     }
 
     void OnCollisionEnter(Collision coll) {
+        // Contacts after the run has a result change nothing: no tile drops or falls, no landing,
+        // no push and no second win sequence.
+        if(IsOver()){
+            return;
+        }
 
         // A contact more than 0.2 s after take-off lands the ball. Earlier contacts, such as the
         // pusher itself, do not.
@@ -171,6 +190,11 @@
             goingtoPortal = true;
             
             Timer.Schedule(this, 1f, () => {
+                // Items still count between the end tile and the portal. If one failed the run,
+                // the failure has already stopped the camera and music, and no win sound plays.
+                if(status == Status.Failed){
+                    return;
+                }
                 MainCamera.instance.Stop();
                 Music.instance.Stop();
             
@@ -204,6 +228,12 @@
     }
 
      private void OnTriggerEnter(Collider collider){
+        // Several triggers can be entered in one step. Once one of them ends the run, the rest
+        // neither collect diamonds nor report a second result.
+        if(IsOver()){
+            return;
+        }
+
         if (collider.gameObject.tag == "Diamond"){
             Instantiate(MonoUtils.instance.diamondEffect, collider.gameObject.transform.position, Quaternion.identity);
             Destroy(collider.gameObject);
@@ -212,7 +242,9 @@
         }
 
         if(collider.gameObject.tag == "Portal"){
-            status = Status.Stop;
+            // Finished is final, unlike Stop, so the run cannot be started again or report a
+            // second result.
+            status = Status.Finished;
 
             gameObject.SetActive(false);
             MonoUtils.instance.ShakeCamera(0.5f, 0.05f);
@@ -226,7 +258,11 @@
             if(MainController.instance.usingShield){
                 Timer.Schedule(this, 1f, () => {
                     MainController.instance.usingShield = false;
-                    UpdateShield(false);
+                    // After a failure the ball is destroyed, so there is no renderer left to
+                    // switch back to the normal material.
+                    if(status != Status.Failed){
+                        UpdateShield(false);
+                    }
                 });
             }else{
                 Instantiate(MonoUtils.instance.itemEffect, transform.position - Vector3.up * 0.6f, Quaternion.identity);
@@ -244,7 +280,21 @@
         }
     }
 
+    /// <summary>
+    /// True once the run has a result, a win at the portal or a failure.
+    /// </summary>
+    bool IsOver(){
+        return status == Status.Finished || status == Status.Failed;
+    }
+
     void OnFail(){
+        // A run ends only once. Several fixed steps and several trigger calls can reach this
+        // before the destroy below takes effect, and every call after the first is ignored.
+        if(IsOver()){
+            return;
+        }
+        status = Status.Failed;
+
         // Destroy takes effect at the end of the frame, so the lines below can still read
         // transform.position.
         Destroy(gameObject);
